The Flewfie customizer copies the controlled entity's Spine skin into its preview only on the sync that opens the window. If the linked player starts controlling a different entity while the window stays open, the preview keeps showing the old entity's skin. The same happens if the entity had no skeleton or skin yet when the window opened. The preview should follow the entity the player actually controls. Paging through the panels must still never reset the preview. Code that wants today's strict open-only behaviour needs a way to turn this following off.

Today `sync` calls the base sync and then checks whether `isFirstTimeSinceOpening` is true. Only on that first sync does it walk the chain `mLinkedPlayer` → `mCurrentlyControllingEntity` → `mSpineHelper.mSkeleton` → `Skin`, and if every link is non-null it calls `m_SpineHelper.setSkin` with the skin's `Name`. Every later sync leaves the preview alone. The existing comment gives the reason: paging panels triggers syncs, and re-applying the skin on each one would reset the preview.

That rule solves the paging problem, but it is too coarse. The window is shared, and the program reaches it through `setActive_OverrideLinkedPlayer_ONLY_FOR_SHARED_WINDOWS` with a player that may be the main player or another one. While it stays open, the player's `mCurrentlyControllingEntity` can probably change. Syncs that follow carry `isFirstTimeSinceOpening` as false, so the preview keeps the skin of an entity that is no longer in control. There is a second gap. If the skeleton or its `Skin` was still null at opening, the copy silently does nothing and is never retried.

What really distinguishes "paging a panel" from "something worth re-copying" is whether the entity has changed. So I will remember which entity the preview last took its skin from. On a later sync I copy again only when the current controlling entity is a different object. Paging panels keeps the same entity, so no reset happens, and the comment's promise still holds.

I considered comparing skin names instead of entities. That would re-apply the skin whenever the entity's own skin name changed, which is a different feature. It would also fire on a sync where nothing relevant happened to the preview. Tracking the entity is the narrower condition that matches the stated problem.

The remembered entity lives in a private `m_SkinSourceEntity` typed as `object`. The entity's type is declared elsewhere and only needs reference identity here. I compare with `ReferenceEquals` so that any `==` overload on the entity type, which Unity objects have, plays no part and no unintended-comparison warning arises. The field is set only inside the new private helper `copySkinFromControlledEntity`, after `setSkin` has actually been called. That helper keeps the exact nested null checks the old code had, so the "any null link leaves the preview alone" behaviour is unchanged.

The opening sync first clears `m_SkinSourceEntity` and then calls the helper, so the first sync behaves as before. With a full chain it sets the skin. With a broken chain it leaves the preview as it is, and now the source stays null. Because the source stays null after a failed opening copy, a later sync with a non-null entity counts as "different" and retries. That covers the skeleton-not-ready case with no extra code.

For callers who want the old strict behaviour, a public `m_RefreshSkinOnControlledEntityChange` defaults to true. When it is false, later syncs never copy, exactly as today. The opening sync ignores the flag. `OnDestroy`, currently empty, clears the remembered reference so a destroyed window does not hold on to an entity. Since `m_Instance` is static and overwritten by each awake, that reference could otherwise outlive the window.

Two examples. The window opens while the player controls entity A with skin "red". The first sync sets "red" and records A. The player then switches to entity B with skin "blue" and the window syncs again. Today the preview stays "red". With the new lines, B is not A, so the preview becomes "blue" and B is recorded. A further sync caused by paging still sees B, so no copy happens and the preview is not reset. In the second example, A's `Skin` is null at opening. Today the preview never gets a skin from A. With the new lines the opening copy fails and leaves the source null, and the first later sync where A's skin exists copies it.

The header comment says the preview takes on the skin "when the window opens". The comment inside `sync` says the skin is copied only on the opening sync. Both become false, so I rewrite them to describe the follow-on behaviour and the option. The joypad mapping, `Awake`, the default button and the static instance are untouched. The test that reads `m_Instance` and the `is cWindow_Customizer_Flewfie` check in the base class are unaffected, because no public name changes and the only public addition is a field.

A test should pin four things. The first sync copies the skin and syncs with the same entity do not call `setSkin` again. A sync after the controlling entity changes applies the new entity's skin. With the option off, that later sync leaves the preview unchanged. A failed opening copy is retried once the skin becomes available.

@@ -1,6 +1,8 @@
 /*
  * Two-panel customizer whose preview takes on the controlled entity's current Spine skin when the
- * window opens. Awake registers the window as a static instance. The joypad grid puts the first
+ * window opens, and again when the linked player starts controlling a different entity while the
+ * window is open (unless that option is turned off). Awake registers the window as a static
+ * instance. The joypad grid puts the first
  * panel above the second, with submit and close wrapping vertically around both panels. It is the
  * only subclass for which applyToEntity also passes appearance between the preview and the entity.
  */
@@ -9,6 +11,15 @@
 public class cWindow_Customizer_Flewfie : cWindow_Customizer
 {
     public static cWindow_Customizer_Flewfie m_Instance;
+
+    // When true, a later sync copies the skin again if the linked player now controls a different
+    // entity from the one the preview last took its skin from. When false, only the opening sync
+    // copies the skin.
+    public bool m_RefreshSkinOnControlledEntityChange = true;
+
+    // The entity whose skin the preview last took on, or null if no skin has been copied since the
+    // window opened.
+    private object m_SkinSourceEntity;
 
     public void Awake()
     {
@@ -20,6 +31,7 @@
 
     void OnDestroy()
     {
+        m_SkinSourceEntity = null;
     }
 
 
@@ -90,18 +102,39 @@
     {
         base.sync(isFirstTimeSinceOpening);
 
-        // The skin is copied only on the opening sync, so paging panels later does not reset the
-        // preview; if any link in the chain is null, the preview keeps its current skin.
+        // The skin is always copied on the opening sync. Later syncs copy it again only when the
+        // option is on and the controlled entity differs from the one last copied, so paging
+        // panels does not reset the preview; if any link in the chain is null, the preview keeps
+        // its current skin.
         if (isFirstTimeSinceOpening == true)
+        {
+            m_SkinSourceEntity = null;
+            copySkinFromControlledEntity();
+        }
+        else if (m_RefreshSkinOnControlledEntityChange == true)
         {
             if (mLinkedPlayer != null && mLinkedPlayer.mCurrentlyControllingEntity != null)
             {
-                if (mLinkedPlayer.mCurrentlyControllingEntity.mSpineHelper.mSkeleton != null)
+                if (!ReferenceEquals(mLinkedPlayer.mCurrentlyControllingEntity, m_SkinSourceEntity))
                 {
-                    if (mLinkedPlayer.mCurrentlyControllingEntity.mSpineHelper.mSkeleton.Skin != null)
-                    {
-                        m_SpineHelper.setSkin(mLinkedPlayer.mCurrentlyControllingEntity.mSpineHelper.mSkeleton.Skin.Name);
-                    }
+                    copySkinFromControlledEntity();
+                }
+            }
+        }
+    }
+
+    // Copies the controlled entity's current Spine skin into the preview and records that entity
+    // as the source; if any link in the chain is null, nothing changes.
+    private void copySkinFromControlledEntity()
+    {
+        if (mLinkedPlayer != null && mLinkedPlayer.mCurrentlyControllingEntity != null)
+        {
+            if (mLinkedPlayer.mCurrentlyControllingEntity.mSpineHelper.mSkeleton != null)
+            {
+                if (mLinkedPlayer.mCurrentlyControllingEntity.mSpineHelper.mSkeleton.Skin != null)
+                {
+                    m_SpineHelper.setSkin(mLinkedPlayer.mCurrentlyControllingEntity.mSpineHelper.mSkeleton.Skin.Name);
+                    m_SkinSourceEntity = mLinkedPlayer.mCurrentlyControllingEntity;
                 }
             }
         }
